The Belgian number check accepts only numbers whose first six characters are a calendar date as written. Belgium also issues bis numbers to people outside the national register. They have the same eleven-digit layout and check digits, but the month is raised by 20 or by 40. Every such number is rejected today, so the filter misses personal identifiers it ought to find.

Bis numbers should be accepted when the date is valid once the raise is discounted and the check digits fit the number as written. Ordinary numbers must get the same answer as now, and other impossible months must still fail.

Validate starts with a date test: it hands the whole match to HelperValidator.ValidateBirthDate_YYMMDD and looks at the check digits only if that succeeds. The header comment states the rule plainly: the first six characters must form a valid YYMMDD date. For a national register number that is right. For a bis number it is not, because the two month digits there hold the calendar month plus 20 or plus 40.

The layout is not the obstacle. The header describes groups of 6, 3 and 2 digits, and the regex constant takes any six digits in front, so a raised month has the right shape. The check digit rule is not the obstacle either, since bis numbers use the same 97 minus modulo 97 calculation. The only thing that turns them away is the date test, and that is where the change belongs.

Take "854317-123-95", a bis number for 17 March with the month raised by 40. Under the present code the date test sees month 43, which is no valid date, so Validate returns false without reaching the check digits. Under the new code the first date test fails in the same way, month 43 is recognised as 40 plus 3, and the date test runs again on "850317-123-95", which begins with a real date. The check digits are then worked out from the original text: 854317123 modulo 97 is 2, and 97 minus 2 is 95, which matches.

That last step matters most. The check digits of a bis number cover the digits as issued, with the raised month in them. If I lowered the month first and fed the result to the checksum, the nine digits would be 850317123, the remainder 88 and the required value 9, so the genuine number would fail and "854317-123-09" could pass instead. So the lowered text serves only the date test, and GetDigitList keeps receiving the match as it came in. I want the comments beside the checksum and on GetTotalValue to say so, because lowering the month everywhere looks like a natural simplification and would be wrong.

An ordinary number such as "850317-123-09" follows the path it follows now. The first date test accepts it, the new date method returns true at once, and the checksum finds 88 and 9 as the existing example describes. Because the text as written is always tried first, no number that passes today can be turned away by the bis handling. The only difference a caller notices is that Validate now returns true for some numbers where it returned false.

One alternative is to do the date arithmetic here, with year, month and day pulled out of the digit list. That would duplicate what the helper already decides, including whatever it does about leap days when the century is open, and the two sets of rules could drift apart. Giving the helper a text in the same layout with the calendar month restored leaves one authority on what a valid date is. Another alternative is to teach the helper itself about raised months, but its name is generic and other validators probably rely on it, so a Belgian peculiarity does not belong there.

The restored text keeps everything but the two month characters, separators included. The helper therefore gets a string of the same length and shape as the one it gets today, with the same second argument of 0. I need not assume anything about how it treats the rest of the string.

The ranges need care at their ends. A month counts as raised when it is greater than the offset and at most the offset plus 12, which gives 21 to 32 and 41 to 52. These do not overlap each other or the months 1 to 12, so a number has at most one reading. Months 20 and 40 would stand for month zero and stay rejected, as do 33 and 53. The day is still judged against the restored month: a number starting "854231" is read as 31 February and should fail the second date test.

The new code reads characters by position, so it must cope with any text that fails the first date test, not only with tidy matches. It returns null for a null match, for a text shorter than the six date characters, and when either month character is no digit. Null means there is no bis reading, and the answer stays false. GetDigitList is still called only after a date has been accepted, so texts with no usable date do not start reaching it.

There is a cost in precision. Thirty-six of the hundred possible month pairs can now lead to a valid date instead of twelve, so an arbitrary run of eleven digits gets past the date stage roughly three times as often. The check digits still have to match one of at most two values, and that filters most of it. I think this is fair for a class of identifiers that is otherwise missed completely, and keeping the month ranges tight is how I limit it.

The leading 2 goes on working for bis numbers without special treatment. For the digits 854317123 with a 2 in front, the remainder is 70 and the required value 27, so "854317-123-27" is accepted as well. That is the same leniency ordinary numbers already get, where either form is enough whatever the two-digit year says. Narrowing it would be a separate decision about ordinary numbers too, so I leave it alone.

Tests should pin both offsets: "854317-123-95" and "852317-123-52" pass, the latter because 852317123 modulo 97 is 45. "854317-123-09" must fail, which proves that the checksum uses the raised month. "850317-123-09" must still pass. Months 20, 33, 40 and 53 should each be tried with check digits that would otherwise fit, so that the month alone causes the rejection, and a 31 February in raised form completes the set.

@@ -1,8 +1,10 @@
 /*
- * Checks Belgian eleven-digit numbers. The first six characters must form a valid YYMMDD date. The
- * last two digits must equal 97 minus the first nine digits modulo 97, tried on the nine digits as
- * they stand and again with a leading 2. Either match accepts. The parser splits input into groups
- * of 6, 3 and 2 digits, like the regex.
+ * Checks Belgian eleven-digit numbers, both national register numbers and bis numbers. The first
+ * six characters must form a valid YYMMDD date. In a bis number the month is raised by 20 or 40, and
+ * the date must be valid once the raise is taken off. The last two digits must equal 97 minus the
+ * first nine digits modulo 97, tried on the nine digits as they stand (raised month included) and
+ * again with a leading 2. Either match accepts. The parser splits input into groups of 6, 3 and 2
+ * digits, like the regex.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,28 @@
 
 #endregion
 
+#region Bis number
+
+		// The month is raised by 20 if the sex was unknown at issue, and by 40 if it was known.
+		private const int BIS_MONTH_OFFSET_SEX_UNKNOWN = 20;
+		private const int BIS_MONTH_OFFSET_SEX_KNOWN = 40;
+
+		private const int MONTHS_PER_YEAR = 12;
+		private const int MONTH_POSITION = 2;
+		private const int DATE_LENGTH = 6;
+
+#endregion
+
 		public bool Validate(string match)
 		{
-			if (HelperValidator.ValidateBirthDate_YYMMDD(match, 0))
+			if (ValidateBirthDate(match))
 			{
 				List<int> list = HelperValidator.GetDigitList(match);
 				if ((list != null) && (list.Count == 11))
 				{
 					// Example: for "850317-123-09", 850317123 mod 97 is 88, and 97 − 88 = 9, so
-					// the check digits 09 pass.
+					// the check digits 09 pass. A bis number keeps its raised month here: for
+					// "854317-123-95", 854317123 mod 97 is 2, and 97 − 2 = 95.
 					int reqValue = list[9] * 10 + list[10];
 
 					return
@@ -63,6 +78,21 @@
 		public Guid ValidatorGuid { get { return new Guid("{572ED384-2E37-47BC-A83C-4AAD88B0889B}"); } }
 
 		/// <summary>
+		/// Accepts the date as written, or the date of a bis number with its calendar month restored.
+		/// </summary>
+		private static bool ValidateBirthDate(string match)
+		{
+			if (HelperValidator.ValidateBirthDate_YYMMDD(match, 0))
+			{
+				return true;
+			}
+
+			string plainMatch = RemoveBisMonthOffset(match);
+
+			return ((plainMatch != null) && HelperValidator.ValidateBirthDate_YYMMDD(plainMatch, 0));
+		}
+
+		/// <summary>
 		/// The result lies in 1..97, so a remainder of 0 requires check digits 97.
 		/// </summary>
 		private static long ModulusFunction(long value)
@@ -72,7 +102,8 @@
 
 		/// <summary>
 		/// Builds a ten-character number from yearAdd and digits 0–8. yearAdd 0 leaves the value
-		/// unchanged, and yearAdd 2 adds 2,000,000,000, which a long holds without overflow.
+		/// unchanged, and yearAdd 2 adds 2,000,000,000, which a long holds without overflow. The
+		/// digits go in as written, so the month of a bis number stays raised.
 		/// </summary>
 		private static long GetTotalValue(List<int> digitList, int yearAdd)
 		{
@@ -94,6 +125,39 @@
 			return long.Parse(strBuilder.ToString());
 		}
 
+		/// <summary>
+		/// Returns the match with its calendar month restored and all else unchanged, or null when
+		/// the month is not that of a bis number.
+		/// </summary>
+		private static string RemoveBisMonthOffset(string match)
+		{
+			if ((match == null) || (match.Length < DATE_LENGTH) ||
+				!char.IsDigit(match[MONTH_POSITION]) || !char.IsDigit(match[MONTH_POSITION + 1]))
+			{
+				return null;
+			}
+
+			int month = (match[MONTH_POSITION] - '0') * 10 + (match[MONTH_POSITION + 1] - '0');
+
+			if (IsRaisedMonth(month, BIS_MONTH_OFFSET_SEX_UNKNOWN))
+				month -= BIS_MONTH_OFFSET_SEX_UNKNOWN;
+			else if (IsRaisedMonth(month, BIS_MONTH_OFFSET_SEX_KNOWN))
+				month -= BIS_MONTH_OFFSET_SEX_KNOWN;
+			else
+				return null;
+
+			StringBuilder strBuilder = new StringBuilder(match);
+			strBuilder[MONTH_POSITION] = GetCharDigit(month / 10);
+			strBuilder[MONTH_POSITION + 1] = GetCharDigit(month % 10);
+
+			return strBuilder.ToString();
+		}
+
+		private static bool IsRaisedMonth(int month, int offset)
+		{
+			return ((month > offset) && (month <= offset + MONTHS_PER_YEAR));
+		}
+
 		private static char GetCharDigit(int digit)
 		{
 			return (char)('0' + digit);
